The world 1, level 1 tutorial looks up every button it will ever need on its very first frame. Some of them are probably on panels that are still hidden then, such as the info panel's close button. A lookup by name does not find a hidden object, so the setup fails, the first objective never appears, and the game is paused again on every frame. Each step's buttons and blocks should be looked up only when that step begins. Then steps on panels the player has just opened work, and a repeated click is really required twice.

Today `Update` builds the whole `objectives` array in one expression on the first frame. Every element is constructed at once. Each `ObjectiveSelectButton` receives a `Button` that is resolved right there, through `GameObject.Find("CloseInfoPanel")`, `GameObject.Find("PlayButton")`, or a `transform.Find` chain under "DynamicCanvas". Only after the array is built does it set `objectivesStarted = true` and call `NextObjective`.

The weak point is when those lookups happen. `GameObject.Find` only returns active objects. The EditPanel buttons are reached with `transform.Find`, which does walk into inactive children. The info panel's close button, however, is found by global name. That panel is probably shown only after the player presses the info button at step nine, so on the first frame `GameObject.Find("CloseInfoPanel")` most likely returns null and `GetComponent<Button>()` throws.

What follows from that is worse than a missing step. `Constant.GetGameManager().__Pause()` runs before the array expression, and `objectivesStarted` is set after it. So the exception leaves the flag false, and the next frame calls `__Pause` and fails again, on every frame. For example, entering world 1, level 1 with the info panel hidden currently gives: frame one pauses, throws at the tenth element, and shows nothing. Frame two does exactly the same, and so on. With the new lines, frame one still pauses once and builds only the list of steps. It sets the flag and constructs and indicates only the first build-turret objective, which needs nothing but `Constant.GetMap().GetBlock`. The close-button objective is constructed only when the info-button objective reports completion. By then the panel is probably open and the lookup succeeds.

A second problem comes from the same eager construction. The same button is handed to two objectives: the info button at steps nine and thirteen, the close-info button at ten and fourteen, and the upgrade button at eleven and twelve. The comment even promises that the upgrade button must be clicked twice. If `ObjectiveSelectButton` hooks the button's click when it is constructed, which seems likely, both copies exist from frame one, and a single click completes both. Step twelve would then be skipped the frame after step eleven finishes. Creating each objective only when it becomes current means the second copy does not exist until the first is done, so the click that finishes step eleven cannot count for step twelve.

I turn the array into an ordered list of factories, `System.Func<Objective>[]`, one lambda per step wrapping exactly the constructor call that is there now, with the same texts, positions and lookups. I add a `current` field holding the live objective. I spell out `System.Func` in full rather than adding `using System;`, because that import next to `UnityEngine` makes names like `Object` and `Random` ambiguous.

I considered two other ways. The first is resolving the close button through a `transform.Find` path from "DynamicCanvas", as the EditPanel buttons are. But the hierarchy of that panel and of the play button is not given anywhere here, and a guessed path would just move the failure. The second is searching including inactive objects, which would also pick up prefabs and still leaves the shared-button problem. Deferring construction fixes both at their common cause and keeps every lookup string the same.

Inside `Update` the end-of-tutorial check `objectives.Length == index` stays where it is and still runs first. The completion test and the per-frame update now go to `current` instead of `objectives[index]`, and the comment about never indexing past the end is reworded to talk about `current`. In `NextObjective`, the `index != -1` guard still skips `OnComplete` on the first call, and it calls `current.OnComplete()`. After `++index`, if `index < objectives.Length` it invokes the factory, stores the result in `current` and calls `Indicate()`. Otherwise it sets `current` to null, and the following `Update` hides "Tutorial" and destroys this object just as before. The doc comment on `index` stays true: after the sixteenth step it equals 16, the length of the list.

There are some edge cases. When step nine completes, its `OnComplete` runs before step ten is built. If `OnComplete` were to close the info panel, the lookup would fail again, but an `OnComplete` on a button objective probably just removes its own indicator. Map blocks are now fetched when their step starts rather than on frame one. The map should be fixed during the tutorial, so step eight gets the same block as step one. Nothing outside this class sees the array, and the host still adds the component to a "Tutorial" object the same way, so no caller changes.

A test should load world 1, level 1 with the info panel hidden. It should check that the first objective is indicated and that `__Pause` is called once rather than on every frame. It should then walk through the steps and check that the close-info objective resolves its button after the info button is pressed. Last, it should check that the upgrade button needs two separate clicks before the "Now let's see how much damage it does." step appears.

@@ -13,7 +13,15 @@
 
 public class ObjectiveManager : MonoBehaviour
 {
-    private Objective[] objectives;
+    /// <summary>
+    /// One factory per tutorial step, in order. An objective is only constructed when it becomes
+    /// current, so the buttons and blocks it looks up are resolved at that moment.
+    /// </summary>
+    private System.Func<Objective>[] objectives;
+    /// <summary>
+    /// The objective being shown; null before the first step and after the last one.
+    /// </summary>
+    private Objective current;
     private bool objectivesStarted;
     /// <summary>
     /// Stays -1 until the first objective is shown; NextObjective raises it by one per step, so
@@ -41,25 +49,29 @@
             Constant.GetGameManager().__Pause();
             // Array order is the order the player must follow. The same block is first built on,
             // then selected. The same upgrade button appears twice, so it must be clicked twice.
-            objectives = new Objective[]
+            // Each entry runs only when the previous objective completes, so buttons on panels
+            // that are hidden on the first frame are found once the player has opened them, and
+            // an objective sharing a button with an earlier one does not exist until that one is
+            // done.
+            objectives = new System.Func<Objective>[]
             {
-                new ObjectiveBuildTurret("Welcome to blah blah blah. The objective here is to blah blah blah. Let's build some turrets.", Constant.GetMap().GetBlock(new Vector3(6.3f, 0f, 7.0f))),
-                new ObjectiveBuildTurret(string.Empty, Constant.GetMap().GetBlock(new Vector3(8.25f, 0f, 8.25f))),
-                new ObjectiveBuildTurret("The yellow line, is the path our enemies will be taking, the longer the path is, the more time we have to shoot at them!", Constant.GetMap().GetBlock(new Vector3(8.25f, 0f, 7.25f))),
-                new ObjectiveBuildTurret(string.Empty, Constant.GetMap().GetBlock(new Vector3(10.25f, 0f, 6.25f))),
-                new ObjectiveBuildTurret(string.Empty, Constant.GetMap().GetBlock(new Vector3(10.25f, 0f, 7.25f))),
-                new ObjectiveBuildTurret(string.Empty, Constant.GetMap().GetBlock(new Vector3(12.25f, 0f, 7.25f))),
-                new ObjectiveBuildTurret("OK, One more turret just to be sure...", Constant.GetMap().GetBlock(new Vector3(12.25f, 0f, 6.25f))),
-                new ObjectiveSelectTurret("OK now let's look at what these bad boys can do. Click on that turret.", Constant.GetMap().GetBlock(new Vector3(6.3f, 0f, 7.0f))),
-                new ObjectiveSelectButton("Hit the question mark button, so we can get more info about it.", GameObject.Find("DynamicCanvas").transform.Find("EditPanel").Find("Spot_2").Find("InfoButton").GetComponent<Button>()),
+                () => new ObjectiveBuildTurret("Welcome to blah blah blah. The objective here is to blah blah blah. Let's build some turrets.", Constant.GetMap().GetBlock(new Vector3(6.3f, 0f, 7.0f))),
+                () => new ObjectiveBuildTurret(string.Empty, Constant.GetMap().GetBlock(new Vector3(8.25f, 0f, 8.25f))),
+                () => new ObjectiveBuildTurret("The yellow line, is the path our enemies will be taking, the longer the path is, the more time we have to shoot at them!", Constant.GetMap().GetBlock(new Vector3(8.25f, 0f, 7.25f))),
+                () => new ObjectiveBuildTurret(string.Empty, Constant.GetMap().GetBlock(new Vector3(10.25f, 0f, 6.25f))),
+                () => new ObjectiveBuildTurret(string.Empty, Constant.GetMap().GetBlock(new Vector3(10.25f, 0f, 7.25f))),
+                () => new ObjectiveBuildTurret(string.Empty, Constant.GetMap().GetBlock(new Vector3(12.25f, 0f, 7.25f))),
+                () => new ObjectiveBuildTurret("OK, One more turret just to be sure...", Constant.GetMap().GetBlock(new Vector3(12.25f, 0f, 6.25f))),
+                () => new ObjectiveSelectTurret("OK now let's look at what these bad boys can do. Click on that turret.", Constant.GetMap().GetBlock(new Vector3(6.3f, 0f, 7.0f))),
+                () => new ObjectiveSelectButton("Hit the question mark button, so we can get more info about it.", GameObject.Find("DynamicCanvas").transform.Find("EditPanel").Find("Spot_2").Find("InfoButton").GetComponent<Button>()),
                 // Display text describing the stat page
-                new ObjectiveSelectButton("Here you can see all the stats about a turret. It looks like it can use more damage... Let's see what we can do about it.", GameObject.Find("CloseInfoPanel").GetComponent<Button>()),
-                new ObjectiveSelectButton("Click the upgrade button", GameObject.Find("DynamicCanvas").transform.Find("EditPanel").Find("Spot_3").Find("UpgradeButton").GetComponent<Button>()),
-                new ObjectiveSelectButton("Click the upgrade button again", GameObject.Find("DynamicCanvas").transform.Find("EditPanel").Find("Spot_3").Find("UpgradeButton").GetComponent<Button>()),
-                new ObjectiveSelectButton("Now let's see how much damage it does.", GameObject.Find("DynamicCanvas").transform.Find("EditPanel").Find("Spot_2").Find("InfoButton").GetComponent<Button>()),
-                new ObjectiveSelectButton(string.Empty, GameObject.Find("CloseInfoPanel").GetComponent<Button>()),
-                new ObjectiveSelectButton(string.Empty, GameObject.Find("DynamicCanvas").transform.Find("EditPanel").Find("Spot_4").Find("Close").GetComponent<Button>()),
-                new ObjectiveSelectButton("OK you are on your own now. Click the play button when you are ready to begin.", GameObject.Find("PlayButton").GetComponent<Button>())
+                () => new ObjectiveSelectButton("Here you can see all the stats about a turret. It looks like it can use more damage... Let's see what we can do about it.", GameObject.Find("CloseInfoPanel").GetComponent<Button>()),
+                () => new ObjectiveSelectButton("Click the upgrade button", GameObject.Find("DynamicCanvas").transform.Find("EditPanel").Find("Spot_3").Find("UpgradeButton").GetComponent<Button>()),
+                () => new ObjectiveSelectButton("Click the upgrade button again", GameObject.Find("DynamicCanvas").transform.Find("EditPanel").Find("Spot_3").Find("UpgradeButton").GetComponent<Button>()),
+                () => new ObjectiveSelectButton("Now let's see how much damage it does.", GameObject.Find("DynamicCanvas").transform.Find("EditPanel").Find("Spot_2").Find("InfoButton").GetComponent<Button>()),
+                () => new ObjectiveSelectButton(string.Empty, GameObject.Find("CloseInfoPanel").GetComponent<Button>()),
+                () => new ObjectiveSelectButton(string.Empty, GameObject.Find("DynamicCanvas").transform.Find("EditPanel").Find("Spot_4").Find("Close").GetComponent<Button>()),
+                () => new ObjectiveSelectButton("OK you are on your own now. Click the play button when you are ready to begin.", GameObject.Find("PlayButton").GetComponent<Button>())
             };
 
             objectivesStarted = true;
@@ -67,8 +79,8 @@
             return;
         }
 
-        // This check comes before objectives[index] is read, so the array is never indexed past
-        // its end.
+        // This check comes before current is used; once index equals the length, current is null
+        // and the tutorial is torn down instead.
         if (objectives.Length == index)
         {
             GameObject.Find("Tutorial").SetActive(false);
@@ -78,13 +90,13 @@
 
         // A finished objective is replaced in the same frame; the new one gets its first Update on
         // the next frame.
-        if (objectives[index].IsCompleted())
+        if (current.IsCompleted())
         {
             NextObjective();
         }
         else
         {
-            objectives[index].Update();
+            current.Update();
         }
 	}
 
@@ -94,15 +106,21 @@
         // skipped.
         if(index != -1)
         {
-            objectives[index].OnComplete();
+            current.OnComplete();
         }
         
         ++index;
-        // When index reaches the length, nothing is indicated, and the next Update tears the
-        // tutorial down.
+        // Each objective is built only now, so the buttons and blocks it looks up are resolved
+        // in the state the previous step left the UI in. When index reaches the length, nothing
+        // is built or indicated, current is cleared, and the next Update tears the tutorial down.
         if (index < objectives.Length)
         {
-            objectives[index].Indicate();
+            current = objectives[index]();
+            current.Indicate();
+        }
+        else
+        {
+            current = null;
         }
     }
 }
